When I draw a view triangle or drag one of its corners, each corner lands exactly where the cursor is. Getting a truly horizontal, vertical or diagonal edge is therefore a matter of luck, and a pixel or two of drift shows on long edges.

While Shift is held, a placed or dragged corner should line up so that an edge to one of the other corners lies on a multiple of 45 degrees, using whichever alignment is nearest the cursor. Without Shift, placing and dragging must behave as they do today, and the rotation handle must ignore Shift altogether.

Both ways a corner gets its position take the cursor as it comes. SetNextPoint passes its argument straight to AddPoint, and MoveHandleTo stores the point at handleNumber - 1 for every handle except 4, which goes to MoveRotate. Nothing relates the new position to the corners that already exist, so an edge is only level if the user happens to hit the same Y twice.

A concrete case shows it. With the first corner at (100, 100), dragging handle 2 to (200, 108) stores (200, 108), an edge about 4.6 degrees off horizontal. With Shift held I want (200, 100). The measured angle rounds to zero, and the cursor's offset projected on the horizontal direction is 100 long. Without Shift the stored value must remain (200, 108).

Shift is the natural switch, because drawing programs commonly use it to constrain lines. The class already works with Windows Forms types such as Cursor, so reading Control.ModifierKeys at the moment the point arrives needs no new import and no new parameter. That matters because the triangle tool constructs the shape from p.X and p.Y and then calls SetNextPoint(p). That call should keep compiling, and with Shift up it should keep adding the same position. An extra argument for the modifier would push work into the tool, and MoveHandleTo is an override whose signature I should leave alone anyway.

The next question is which corner to measure from. Using only the preceding one would be simplest, but in a triangle every corner shares an edge with both others, and a user dragging the third corner may care about either edge. Wrapping around for the first corner would also make the choice feel arbitrary. So I compute an aligned candidate against every other corner and keep the one nearest the cursor. Comparing squared distances is enough, and on an exact tie the earlier corner wins, which is at least predictable.

Take corners at (100, 100) and (200, 100), with handle 3 dragged to (205, 180). Measured from the first corner, the angle is about 37 degrees and rounds to 45, giving (192.5, 192.5), which is 12.5 away on each axis. Measured from the second, it is about 86 degrees and rounds to 90, giving (200, 180), only 5 away. The second wins and the edge between corners 2 and 3 becomes vertical. Today the stored value is simply (205, 180).

For the length along the chosen direction I project the offset instead of keeping the full cursor distance. The projection is the closest point on that line, so the corner stays as near the mouse as the constraint allows, and the comparison between candidates is fair. Results are fractional in general, which is fine because corners are stored as PointF. The 45 degree step covers horizontal, vertical and both diagonals. A finer step would crowd the directions together, more so with two corners competing.

There are a few degenerate inputs. If the shape holds a single corner and that corner is dragged, there is no other corner to align with, so the loop finds no candidate and the raw point is returned. If the cursor sits exactly on another corner, the offset is zero, Math.Atan2 returns zero for it, and the candidate is that same position. This is relevant when a new corner is appended where the last one was just placed, which probably happens as the tool starts a fresh segment under the mouse. No division by a length is involved, so nothing can turn into NaN.

When appending, the new corner has no index yet. Passing Points.Count as the index to skip means every existing corner takes part, which is what I want. When moving, the index is handleNumber - 1, so a corner is never aligned with its own old position. The rotation branch stays ahead of all this and receives the raw point. OnPropertyChanged still runs after either branch, so a snapped move notifies just as a free one does.

Two things outside this class still have to be checked. The tool that drags handles may already give Shift a meaning, such as extending a selection, although that would probably apply at mouse down and not during the drag. Also, the angles are measured in the coordinates in which corners are stored. If a view is displayed rotated through some separate transform, the aligned edge would be level in stored space, not on screen.

A test should cover the alignment arithmetic with the two examples above, the coincident case and the single-corner case, plus handle 4 with Shift held. Since the modifier is read from the keyboard, an automated test probably has to reach the private projection helper by reflection, with the Shift behaviour itself checked by hand. With Shift up, moved and appended positions should equal the input exactly. The opening comment describes how the shape is built and handled, so it should mention the Shift behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A triangle view shape built from clicks. It starts with one vertex, SetNextPoint appends the
  * next ones, and handles 1 to 3 move individual vertices. Once more than two points exist, a
- * fourth handle at the midpoint of the first edge rotates the shape.
+ * fourth handle at the midpoint of the first edge rotates the shape. While Shift is held, a vertex
+ * that is appended or moved lines up with one of the other vertices at a multiple of 45 degrees.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,11 @@
 {
     public class ViewTriangleEx : ViewBase
     {
+
+        /// <summary>
+        /// Step, in radians, between the edge directions that a vertex snaps to while Shift is held.
+        /// </summary>
+        private const double SnapAngle = Math.PI / 4;
 
         private ViewTriangleEx()
         {
@@ -35,7 +41,8 @@
 
         internal void SetNextPoint(Point p)
         {
-            AddPoint(p);
+            // The new vertex has no index yet, so all existing vertices are candidates.
+            AddPoint(SnapToVertices(p, Points.Count));
         }
 
         /// <summary>
@@ -67,9 +74,54 @@
             if (handleNumber == 4)
                 MoveRotate(point);
             else
-                Points[handleNumber - 1] = (PointF)point;
+                Points[handleNumber - 1] = SnapToVertices(point, handleNumber - 1);
 
             OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// While Shift is held, returns the position nearest to the point at which the edge to one of
+        /// the other vertices runs at a multiple of 45 degrees. Otherwise returns the point itself.
+        /// </summary>
+        /// <param name="point">The requested position.</param>
+        /// <param name="index">Index of the vertex being placed, which is not compared with itself.</param>
+        private PointF SnapToVertices(Point point, int index)
+        {
+            PointF result = point;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return result;
+
+            var bestDistance = double.MaxValue;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                if (i == index)
+                    continue;
+
+                var candidate = ProjectOnSnapLine(Points[i], point);
+                double offsetX = candidate.X - point.X;
+                double offsetY = candidate.Y - point.Y;
+                var distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the point on the line through the anchor whose direction is the nearest snap angle.
+        /// </summary>
+        private static PointF ProjectOnSnapLine(PointF anchor, PointF point)
+        {
+            double deltaX = point.X - anchor.X;
+            double deltaY = point.Y - anchor.Y;
+            var angle = Math.Round(Math.Atan2(deltaY, deltaX) / SnapAngle) * SnapAngle;
+            var directionX = Math.Cos(angle);
+            var directionY = Math.Sin(angle);
+            var length = deltaX * directionX + deltaY * directionY;
+            return new PointF((float)(anchor.X + length * directionX), (float)(anchor.Y + length * directionY));
         }
 
         public override DrawObject Clone()
